List suggestions are not narrowed to what the user has typed. Every entry of every list comes back, and entries that don't start with the typed text are cut at a "." or ":" counted from the wrong position. That produces fragments such as "other." while typing "th". Suggestions should only offer entries continuing the typed text, still stopping at the next "." or ":", so the component's output makes sense without the caller filtering again.

GetSuggestions takes every entry from every list named in ListNames and shortens each one. It looks for the next "." and the next ":" starting at input.Length, keeps the option up to and including whichever comes first, and then deduplicates. The search start of input.Length only makes sense if the option already begins with the input. Nothing checks that. The `input.Length <= option.Length` guard only stops IndexOf from throwing.

So unrelated entries are cut at arbitrary points. Take input "th" and the entries "this.pos", "this.rot", "that:x.y" and "other.z". Today the result is "this.", "that:" and "other.". The last one comes from finding the "." at index 5 of "other.z". With input "this.r", "this.pos" and "other.z" come back whole, because no stop character follows position 6. "that:x.y" comes back as "that:x.". Only "this.rot" actually continues what was typed. The caller probably filters by prefix afterwards, which would hide these. But the component should not depend on that to give sensible output.

I want a prefix filter ahead of the shortening, so only options that begin with the input are considered. With the same lists, "th" gives "this." and "that:", and "this.r" gives just "this.rot". Membership in ValidateInput is an exact, case-sensitive Contains. I match that with an ordinal comparison, `string.CompareOrdinal` over the input's length, plus an explicit length check. That avoids culture-sensitive StartsWith and avoids a new import. Once the filter is in place, every surviving option is at least as long as the input. That makes the old length guard redundant and keeps the search start in range.

The two mirrored if-blocks pick the nearer of two delimiters. I replace them with one `IndexOfAny` over a static array holding '.' and ':'. That returns the earliest of either delimiter, which is exactly what the pair of comparisons worked out. It also gives one place to list the stop characters instead of two copies that must stay in step. IndexOfAny accepts a start index equal to the string length and returns -1 there, so an option that exactly equals the input comes back unchanged, as it does today. The two example comments move into a single comment above the search. The note on Distinct stays true, because duplicates can still appear when several entries share a stop point.

ValidateInput repeats the same SelectMany over CommandStructure.Lists. I pull that into one private property so both methods flatten the lists identically. It returns an array, which avoids adding a collections import. ValidateInput keeps its behaviour: the first token must appear verbatim unless the list is dynamic. The constructor and its arguments do not change, so configuration-driven construction and `CommandStructure.FromLists` still work. DebugString is untouched.

A test should pin down that options not starting with the input are dropped, for example that "th" no longer yields "other.". It should check that the nearer of "." and ":" wins, so "that:x.y" gives "that:". It should check that a complete option equal to the input comes back whole, and that an input longer than every option gives an empty array rather than an exception. An empty input should still return every entry, cut at its first stop character.

@@ -6,6 +6,7 @@
     {
         private readonly string[] ListNames;
         private readonly bool isDynamic;
+        private static readonly char[] StopCharacters = { '.', ':' };
 
         public FromListComponent(string name, bool isDynamic, params string[] listNames) : base(name)
         {
@@ -18,29 +19,21 @@
             get { return "<" + Name + " (LIST " + string.Join(" | ", ListNames) + ")>"; }
         }
 
+        private string[] AllOptions
+        {
+            get { return ListNames.SelectMany(listName => CommandStructure.Lists[listName]).ToArray(); }
+        }
+
         public override string[] GetSuggestions(string input)
         {
-            return ListNames
-                .SelectMany(listName => CommandStructure.Lists[listName])
+            return AllOptions
+                .Where(option => option.Length >= input.Length && string.CompareOrdinal(option, 0, input, 0, input.Length) == 0)
                 .Select(option =>
                 {
-                    int fromIndex = input.Length <= option.Length ? option.IndexOf(".", input.Length) : -1;
-                    int sliceIndex = input.Length <= option.Length ? option.IndexOf(":", input.Length) : -1;
-                    if (fromIndex != -1)
-                    {
-                        if (sliceIndex == -1 || fromIndex < sliceIndex)
-                        {
-                            return option.Substring(0, fromIndex + 1); // For example "execute facing entity this."
-                        }
-                    }
-                    if (sliceIndex != -1)
-                    {
-                        if (fromIndex == -1 || sliceIndex < fromIndex)
-                        {
-                            return option.Substring(0, sliceIndex + 1); // For example "advancement grant @p through."
-                        }
-                    }
-                    return option;
+                    // Stop right after the first "." or ":" past the typed text,
+                    // for example "execute facing entity this." or "advancement grant @p through."
+                    int stopIndex = option.IndexOfAny(StopCharacters, input.Length);
+                    return stopIndex == -1 ? option : option.Substring(0, stopIndex + 1);
                 })
                 .Distinct() // Required because the previous select will cause duplicates. This is a better approach than doing a .select projection that 
                 .ToArray(); // returns tuple(roundSuggestion, fullSuggestion), and then do a where(tuple => !round1.contains(round2)), because contains between tuple lists is hell.
@@ -49,7 +42,7 @@
         public override bool ValidateInput(string input, out int charactersValidated)
         {
             input = input.IndexOf(' ') == -1 ? input : input.Substring(0, input.IndexOf(' '));
-            bool isValid = isDynamic || ListNames.SelectMany(listName => CommandStructure.Lists[listName]).Contains(input);
+            bool isValid = isDynamic || AllOptions.Contains(input);
             charactersValidated = isValid ? input.Length : 0;
             return isValid;
         }
